Alarm entries are ordered by comparing identifiers and addresses character by character, so alarm "ALM-10" lands ahead of "ALM-9", and numbered codes, work ids and I/O addresses have the same problem. Anyone reading a sorted alarm list expects the numbers to count upwards.

Make it possible to ask the full comparison, the one that begins with the alarm id, to treat digits inside identifiers and addresses as numbers. This must be opt-in: existing comparisons keep today's order exactly. Names and message texts stay as they are, and only truly identical entries may compare as equal.

The chain that begins at CompareIdentityFieldsFast compares alarmId with string.CompareOrdinal, then code the same way, and the later steps treat workId, qualifiedId, diAddress, doAddress, peerWorkId and peerDiAddress alike. Ordinal comparison looks at one UTF-16 code unit at a time and stops at the first difference. That is stable and free of culture rules, but it has no notion of a number: as soon as identifiers carry counters without zero padding, the order stops matching the count.

Take alarmId "ALM-10" against "ALM-9". Today the first four characters match, then '1' meets '9', and since '1' is the smaller code unit the result is negative, so alarm ten comes before alarm nine. Because alarmId is checked first, that result settles the whole entry and nothing later can repair it. An address pair such as "X1.10" and "X1.2" goes wrong in the same way once the chain gets as far as the address fields.

I want the numeric reading to be a request, not a new default. AlarmEntry calls CompareIdentityFieldsFast with itself, the other entry and null, and I take that to be its natural ordering, which sorted collections and earlier exports probably lean on. Changing it silently would reorder output nobody asked to reorder. An optional numericIds parameter after unitVar, false by default, leaves that call compiling as it stands and sends every string field through the same CompareOrdinal as now.

The alternative the code suggests is a third chain of methods beside the two that exist. The header comment already has to explain that both visit the remaining fields in the same order, and a third copy would be one more place where that order can drift. Passing one flag down the existing steps keeps a single field order and changes only how a single string pair is judged.

I leave the other chain alone on purpose. CompareIdentityFields is handed an earlier result by its caller, so by the time it runs the most important comparison has already been made elsewhere under ordinal rules. A switch there would read code numerically while alarmId stayed ordinal, which is a mixed order and worse than none. The chain that starts at alarmId is the only one that can honour the request from the first field onwards.

The per-field decision goes into one helper, CompareIdentifier. When the flag is off, or when either string is null, it returns string.CompareOrdinal straight away. That covers nulls without any special rule: two nulls are equal and a null sorts before any string, in both modes. Otherwise it walks both strings together, comparing ordinary characters by code unit and, where both sides stand at a digit, comparing the whole digit runs.

I compare runs without parsing them. Parsing to int or long is the obvious route, but an identifier may hold a long serial or a timestamp, and then a comparison would throw or wrap. Once leading zeros are skipped, the run with more digits is the larger number, and runs of equal length order correctly digit by digit. For "ALM-10" against "ALM-9" the runs have lengths 2 and 1, so the helper returns 1 and alarm nine comes first. For "X1.10" against "X1.2" the first runs tie, the dot matches, and the second runs again decide by length.

Leading zeros need care. "ALM-007" and "ALM-7" have the same value, so a purely numeric comparison calls them equal. Returning 0 there would break the promise on CompareIdentityFieldsFast that 0 means every field is ordinally equal, and two distinct entries could collapse into one in a sorted set. So when the walk finishes without a difference, the helper falls back to CompareOrdinal on the whole strings. That puts "ALM-007" before "ALM-7", because '0' is below '7', and returns 0 only for identical text.

The result also has to be a consistent order, or a sort may misbehave. A digit facing a non-digit is compared by code unit, and since the characters 0 to 9 are contiguous, every other character sits either below all of them or above all of them. A number therefore always falls on the same side of a given non-digit, whatever its value. The walk never stops in the middle of a run either, as both runs are consumed together. When one string ends first, that one sorts first, as in ordinal order.

I restrict digits to ASCII 0 to 9 and do not use char.IsDigit, which accepts decimal digits from other scripts as well. For those, ordering by code unit would not give a numeric value across scripts, and the zero skipping would be wrong. Anything outside 0 to 9 is simply a character.

There is a real limit to state. An address that counts in hexadecimal does not fit this reading: "M10" against "M1A" is negative today, while with the flag on the runs are 10 and 1, so "M1A" moves ahead of "M10". I do not try to guess which notation an address uses. That is another good reason for the behaviour to be chosen by the caller who knows the data, and not switched on for everyone.

Only identifiers and addresses take part. In CompareMessageFields the flowName check stays ordinal and the four fields after it follow the flag; in CompareAddressFieldsFast it applies to workId and qualifiedId but not to sourceName or systemName. Names and message texts are prose where digits need not be counters, and they rarely decide anything once the identifiers differ. The handovers matter as much as the fields: both calls between the steps must pass the flag on, because the default would otherwise quietly turn the later steps back to ordinal.

The sign handling between steps needs no change. CompareAddressFieldsFast still gets the group result as n and returns a positive one at once, and a negative peerDiAddress result is still returned before the next step is called. The helper's magnitude differs from case to case, just as CompareOrdinal's does, so only the sign carries meaning. The header comment claims that strings are compared ordinally without qualification, so it has to mention the request, and the summaries of the three affected steps should say which fields follow it.

A test should pin the default first: "ALM-10" against "ALM-9" stays negative when the flag is omitted. With the flag on it should be positive, the swapped pair negative, and "ALM-007" against "ALM-7" non-zero with opposite signs both ways round. I would add a digit run too long for a long, a null against a string, and a pair of entries equal up to peerDiAddress that end in "X10" and "X9", since only that last case shows that the flag survives both handovers.

@@ -4,9 +4,10 @@
  * enters at CompareIdentityFields with an earlier result and starts at code. The other enters at
  * CompareIdentityFieldsFast and starts at alarmId. After that, both visit the remaining fields in
  * the same order and end at recoveryGuideEn. Strings are compared ordinally and watchdogMs
- * numerically, so the order follows UTF-16 code units rather than culture rules. ComputeHashCode
- * mixes all 23 fields, and the Equals methods check ordinal equality over the later runs of
- * fields.
+ * numerically, so the order follows UTF-16 code units rather than culture rules. On request, the
+ * chain that starts at alarmId reads digit runs in identifiers and addresses as numbers instead.
+ * ComputeHashCode mixes all 23 fields, and the Equals methods check ordinal equality over the
+ * later runs of fields.
  */
 using System;
 using Melronor.Export.HmiScada;
@@ -455,11 +456,91 @@
     }
 
     /// <summary>
+    /// Tells whether c is one of the characters 0 to 9. Digits of other scripts do not count.
+    /// </summary>
+    internal static bool IsAsciiDigit(char c)
+    {
+        return c >= '0' && c <= '9';
+    }
+
+    /// <summary>
+    /// Returns the first index at or after start whose character is not between '0' and highest.
+    /// With highest '0' it skips leading zeros, and with '9' it skips a whole digit run.
+    /// </summary>
+    internal static int SkipDigits(string text, int start, char highest)
+    {
+        int index = start;
+        while (index < text.Length && text[index] >= '0' && text[index] <= highest)
+        {
+            index++;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Compares one identifier or address. With numericIds false this is plain CompareOrdinal. With
+    /// numericIds true, digit runs are compared by value and all other characters by code unit, so
+    /// "X9" sorts before "X10". In both modes the result is 0 only for ordinally equal strings.
+    /// </summary>
+    internal static int CompareIdentifier(string left, string right, bool numericIds)
+    {
+        // CompareOrdinal also settles nulls, so a null sorts first in both modes.
+        if (!numericIds || left == null || right == null)
+        {
+            return string.CompareOrdinal(left, right);
+        }
+        int i = 0;
+        int j = 0;
+        while (i < left.Length && j < right.Length)
+        {
+            if (!IsAsciiDigit(left[i]) || !IsAsciiDigit(right[j]))
+            {
+                if (left[i] != right[j])
+                {
+                    return left[i] - right[j];
+                }
+                i++;
+                j++;
+                continue;
+            }
+            int leftStart = SkipDigits(left, i, '0');
+            int rightStart = SkipDigits(right, j, '0');
+            i = SkipDigits(left, leftStart, '9');
+            j = SkipDigits(right, rightStart, '9');
+            int leftLength = i - leftStart;
+            int rightLength = j - rightStart;
+            // Without leading zeros the longer run is the larger number. The runs are never parsed,
+            // so a run of any length is safe from overflow.
+            if (leftLength != rightLength)
+            {
+                return (leftLength > rightLength) ? 1 : -1;
+            }
+            int num = string.CompareOrdinal(left, leftStart, right, rightStart, leftLength);
+            if (num != 0)
+            {
+                return num;
+            }
+        }
+        if (i < left.Length)
+        {
+            return 1;
+        }
+        if (j < right.Length)
+        {
+            return -1;
+        }
+        // Only leading zeros can still differ here, as in "X07" against "X7". The ordinal result
+        // keeps such strings apart.
+        return string.CompareOrdinal(left, right);
+    }
+
+    /// <summary>
     /// Covers flowName, diAddress, doAddress, peerWorkId and peerDiAddress for the chain that
     /// starts at alarmId. Its flowName check comes after systemName in CompareAddressFieldsFast, so
-    /// the overall field order matches the first chain.
-    /// </summary>
-    internal static int CompareMessageFields(AlarmEntry @this, AlarmEntry objTemp, Unit unitVar)
+    /// the overall field order matches the first chain. numericIds applies to the four fields after
+    /// flowName.
+    /// </summary>
+    internal static int CompareMessageFields(AlarmEntry @this, AlarmEntry objTemp, Unit unitVar, bool numericIds = false)
     {
         int num;
         num = string.CompareOrdinal(@this.flowName, objTemp.flowName);
@@ -468,24 +549,24 @@
             if (num <= 0)
             {
                 int num2;
-                num2 = string.CompareOrdinal(@this.diAddress, objTemp.diAddress);
+                num2 = CompareIdentifier(@this.diAddress, objTemp.diAddress, numericIds);
                 if (num2 >= 0)
                 {
                     if (num2 <= 0)
                     {
                         int num3;
-                        num3 = string.CompareOrdinal(@this.doAddress, objTemp.doAddress);
+                        num3 = CompareIdentifier(@this.doAddress, objTemp.doAddress, numericIds);
                         if (num3 >= 0)
                         {
                             if (num3 <= 0)
                             {
                                 int num4;
-                                num4 = string.CompareOrdinal(@this.peerWorkId, objTemp.peerWorkId);
+                                num4 = CompareIdentifier(@this.peerWorkId, objTemp.peerWorkId, numericIds);
                                 if (num4 >= 0)
                                 {
                                     if (num4 <= 0)
                                     {
-                                        int num5 = string.CompareOrdinal(@this.peerDiAddress, objTemp.peerDiAddress);
+                                        int num5 = CompareIdentifier(@this.peerDiAddress, objTemp.peerDiAddress, numericIds);
                                         // A negative peerDiAddress result is returned here. Zero
                                         // or positive is passed on as n, and
                                         // CompareSeverityThenTextFast returns a positive n
@@ -516,21 +597,23 @@
     /// <summary>
     /// Receives the group result as n from CompareIdentityFieldsFast. A positive n is returned.
     /// Zero goes on to workId, qualifiedId, sourceName and systemName, then CompareMessageFields.
-    /// </summary>
-    internal static int CompareAddressFieldsFast(AlarmEntry @this, AlarmEntry objTemp, int n, Unit unitVar)
+    /// numericIds applies to workId and qualifiedId here and is passed on; the two names stay
+    /// ordinal.
+    /// </summary>
+    internal static int CompareAddressFieldsFast(AlarmEntry @this, AlarmEntry objTemp, int n, Unit unitVar, bool numericIds = false)
     {
         if (n > 0)
         {
             return n;
         }
         int num;
-        num = string.CompareOrdinal(@this.workId, objTemp.workId);
+        num = CompareIdentifier(@this.workId, objTemp.workId, numericIds);
         if (num >= 0)
         {
             if (num <= 0)
             {
                 int num2;
-                num2 = string.CompareOrdinal(@this.qualifiedId, objTemp.qualifiedId);
+                num2 = CompareIdentifier(@this.qualifiedId, objTemp.qualifiedId, numericIds);
                 if (num2 >= 0)
                 {
                     if (num2 <= 0)
@@ -547,7 +630,7 @@
                                 {
                                     if (num4 <= 0)
                                     {
-                                        return CompareMessageFields(@this, objTemp, null);
+                                        return CompareMessageFields(@this, objTemp, null, numericIds);
                                     }
                                     return num4;
                                 }
@@ -569,19 +652,22 @@
     /// <summary>
     /// Entry point of the comparison chain that covers every field. It starts with alarmId, so two
     /// entries compare as 0 only when all 23 fields are ordinally equal and watchdogMs matches.
-    /// </summary>
-    internal static int CompareIdentityFieldsFast(AlarmEntry @this, AlarmEntry objTemp, Unit unitVar)
+    /// Setting numericIds makes the chain read digit runs in alarmId, code, the work and qualified
+    /// ids and the addresses as numbers, so "ALM-9" sorts before "ALM-10". All other strings stay
+    /// ordinal.
+    /// </summary>
+    internal static int CompareIdentityFieldsFast(AlarmEntry @this, AlarmEntry objTemp, Unit unitVar, bool numericIds = false)
     {
         int num;
         // alarmId is checked first, so it decides the order whenever it differs, whatever the
         // other fields hold.
-        num = string.CompareOrdinal(@this.alarmId, objTemp.alarmId);
+        num = CompareIdentifier(@this.alarmId, objTemp.alarmId, numericIds);
         if (num >= 0)
         {
             if (num <= 0)
             {
                 int num2;
-                num2 = string.CompareOrdinal(@this.code, objTemp.code);
+                num2 = CompareIdentifier(@this.code, objTemp.code, numericIds);
                 if (num2 >= 0)
                 {
                     if (num2 <= 0)
@@ -605,7 +691,7 @@
                                         {
                                             return num5;
                                         }
-                                        return CompareAddressFieldsFast(@this, objTemp, num5, null);
+                                        return CompareAddressFieldsFast(@this, objTemp, num5, null, numericIds);
                                     }
                                     return num4;
                                 }
